The reference check on a BoardDIB denies a reference it knows about. When the Blob is known only by the OID in its coupler, asking about that OID finds no match on the Blob link, although the server-object lookup recognises it. The check should answer yes for that OID, still without loading the Blob.

The deep search has the opposite fault: it creates an unresolved Blob before looking in the XMLBoardDIBParams stream, even if the stream holds the match. It should resolve the Blob only if it is itself requested or the stream has no match. The other walks should keep their results.

The board has two links, and each walk carries its own copy of the steps for them. For the Blob those steps are to look at the coupler, resolve if necessary, search inside, then compare the OID. The copies no longer agree on what counts as knowing the Blob, and that disagreement causes both faults.

InternalFindServerObject has the clearest rule. It tests _fieldBlobId.IsLoaded and _fieldBlobId.OID against the requested id, and only on a match does it create the Blob. So the coupler alone is already trusted to identify the Blob, and no object has to exist for that.

InternalIsReferencedInHierarchy does not use this knowledge. Its Blob section runs only when _fieldBlob is not null. With an unresolved Blob the whole section is skipped, and the check goes on to the stream without having considered the coupler. The comment there says OIDs under an unresolved Blob are not seen, which is a fair price for not loading. The Blob's own OID is a different matter, because it sits in the coupler at no cost.

Take a board whose OID is 10, with coupler OID 88 and _fieldBlob still null. Asked about 88, the present lines compare 10 with 88, skip the Blob section and move on. Unless something later in the method happens to say yes, the answer is false. If some other call has resolved the Blob first, the same question gives true through the _fieldBlob.OID comparison. An answer about a reference should not depend on whether somebody has touched the Blob before.

For this I give the check a second branch: when _fieldBlob is null and the coupler holds the requested OID, it returns true. For 88 the new lines therefore answer true at once, with _fieldBlob still null. For an id such as 89 the branch does not match and the method goes on as before. I keep the resolved case first and leave its comparisons alone, so a resolved Blob is still judged by its own OID and contents and not by the coupler.

I decide against resolving the Blob inside the reference check. That would also reveal OIDs beneath it, but it would turn a plain question into a possible fetch, and the present comment shows that staying passive is deliberate. The limitation for OIDs below an unresolved Blob therefore stays, and the comment should say so precisely.

The deep search errs the other way. InternalFindObjectDeep resolves an unresolved Blob as soon as the board's own OID does not match, and only afterwards looks at _fieldXMLBoardDIBParams. With the same board and a stream whose OID is 42, a search for 42 creates Blob 88, searches it, finds nothing and then returns the stream. Creating the Blob contributes nothing to that result, and it probably means a round trip to the server when the session does not hold the object yet.

The order I want is to search what is at hand first and postpone an unresolved Blob. In the same example the new lines see that _fieldBlob is null and that 88 is not 42, so they postpone the Blob, search the stream and return it. _fieldBlob remains null. If the stream has no match either, the Blob is resolved and searched just before the hook, so an object that lives only inside the Blob is still found.

There is one case where postponing would be silly, namely when the requested OID is the coupler's own. A deep search for 88 should go straight to the Blob, so the postponing condition requires both a null _fieldBlob and a coupler that does not match. In that case the Blob is resolved and searched first, as today. A Blob that is already resolved also keeps its place ahead of the stream, because searching it early costs no resolution.

Since the condition is decided once and held in a local, each search tries to resolve the Blob at one point only. That matters if GetOrCreateServerFromCoupler ever returns null: the search within the Blob then yields null and the method carries on to whatever remains, as the present null test allows. When the coupler holds no OID, the postponed step does nothing and the hook runs as usual.

Two consequences deserve to be stated openly. A caller who relied on a deep search to leave the Blob resolved as a side effect no longer gets that when the match is in the stream; the lazy field should probably be read through its own accessor anyway, but that needs checking. Also, if the same OID could be found both in the stream and inside an unresolved Blob, the stream's object would now win. OIDs are probably unique within a session, so I accept this.

To stop the rules drifting again I want each link's steps in one place: one test for the coupler's OID, one step that resolves and caches the Blob, one deep search of a resolved Blob, and one search of the stream that serves both the shallow and the deep walk. The server-object lookup and the child walk then use the first two with unchanged conditions, so the child walk still leaves an unresolved Blob alone when only loaded objects are wanted. I prefer this to patching the two methods separately, because another copy of the coupler test would invite the next mismatch.

The stream search keeps its inner-first rule: a match found within the stream is returned before the stream's own OID is compared. It takes a flag for deep or shallow instead of a delegate, which fits the plain style here and keeps the two calls readable. The helpers are private and need no exception handling of their own, since each is called inside a try block whose handler logs and rethrows. The signatures of the walks do not move, so the calls in BoardDIB.cs that store these results in foundObject and blnReturnValue still compile.

Tests should pin the unresolved state above all. With coupler OID 88, the reference check for 88 returns true and leaves the Blob unresolved, while an unrelated id does not match on the Blob link. A deep search for an OID in the stream returns the stream's object and also leaves the Blob unresolved. Deep searches for 88 and for an object inside the Blob still resolve it and return the right object. Repeating them with a Blob resolved beforehand guards the path that should not change.

@@ -2,9 +2,10 @@
  * Searches and walks over this board's two links: the Blob it references through a coupler and the
  * XMLBoardDIBParams stream it owns. Each method tests this board, then the linked objects, and
  * finally hands over to an OnInternal hook with the same arguments. The methods differ in how they
- * treat the Blob. The deep search and the server-object lookup create it from its OID when needed,
- * and so does the child walk unless only loaded objects are wanted. The reference check uses only
- * an already resolved Blob, and the shallow search ignores it.
+ * treat the Blob. The server-object lookup creates it from its OID when it is the one requested.
+ * The deep search does the same, and otherwise creates it only after the stream had no match. The
+ * child walk creates it unless only loaded objects are wanted. The reference check never creates
+ * it but knows its OID from the coupler, and the shallow search ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,61 @@
 {
 	public sealed partial class BoardDIB
 	{
+		#region Link helpers
+		// Tells from the coupler alone whether the Blob carries the given OID. Nothing is loaded.
+		private bool IsBlobCouplerOid(int nOid)
+		{
+			return _fieldBlobId.IsLoaded && _fieldBlobId.OID == nOid;
+		}
+
+		// Creates or fetches a Blob known only by its OID and caches it in _fieldBlob. Does nothing
+		// when the Blob is already resolved or the coupler holds no OID.
+		private void EnsureBlobResolved()
+		{
+			if (_fieldBlob == null && _fieldBlobId.IsLoaded)
+			{
+				_fieldBlob = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Blob>(SessionInstance, _fieldBlobId);
+			}
+		}
+
+		// Searches a resolved Blob. Its own OID is compared only after its inner search found
+		// nothing. An unresolved Blob gives null.
+		private IObject FindDeepInBlob(int nOid)
+		{
+			if (_fieldBlob == null)
+			{
+				return null;
+			}
+
+			IObject foundObject = ((InternalIObject)_fieldBlob).InternalFindObjectDeep(nOid);
+			if (foundObject == null && _fieldBlob.OID == nOid)
+			{
+				foundObject = _fieldBlob;
+			}
+
+			return foundObject;
+		}
+
+		// Searches the stream, deep or shallow. Its own OID is compared afterwards, so a match
+		// inside the stream returns the inner object.
+		private IObject FindInParamsStream(int nOid, bool bDeep)
+		{
+			if (_fieldXMLBoardDIBParams == null)
+			{
+				return null;
+			}
+
+			IObject foundObject = bDeep
+				? _fieldXMLBoardDIBParams.InternalFindObjectDeep(nOid)
+				: _fieldXMLBoardDIBParams.InternalFindObject(nOid);
+			if (foundObject == null && _fieldXMLBoardDIBParams.OID == nOid)
+			{
+				foundObject = _fieldXMLBoardDIBParams;
+			}
+
+			return foundObject;
+		}
+		#endregion
 		#region InternalFindObject
 		public override IObject InternalFindObject(int nOid)
 		{
@@ -37,19 +93,10 @@
 
 				IObject foundObject = null;
 
-				if (_fieldXMLBoardDIBParams != null)
-				{
-					// The stream is searched first and its own OID is compared afterwards, so a
-					// match inside the stream returns the inner object.
-					foundObject = _fieldXMLBoardDIBParams.InternalFindObject(nOid);
-					if (foundObject != null)
-					{
-						return foundObject;
-					}
-					if (_fieldXMLBoardDIBParams.OID == nOid)
-					{
-						return _fieldXMLBoardDIBParams;
-					}
+				foundObject = FindInParamsStream(nOid, false);
+				if (foundObject != null)
+				{
+					return foundObject;
 				}
 
 				// Null is returned when neither this board, the stream nor the hook matches.
@@ -81,36 +128,34 @@
 					return this;
 				}
 
-				// Side effect: a Blob known only by its OID is created or fetched during the
-				// search and cached in _fieldBlob.
-				if (_fieldBlob == null && _fieldBlobId.IsLoaded)
-				{
-					_fieldBlob = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Blob>(SessionInstance, _fieldBlobId);
-				}
-				if (_fieldBlob != null)
-				{
-					foundObject = ((InternalIObject)_fieldBlob).InternalFindObjectDeep(nOid);
+				// A Blob known only by its OID is left until the stream has been searched, unless
+				// it is itself the object asked for. A resolved Blob is searched right away.
+				bool bBlobPostponed = _fieldBlob == null && !IsBlobCouplerOid(nOid);
+				if (!bBlobPostponed)
+				{
+					EnsureBlobResolved();
+					foundObject = FindDeepInBlob(nOid);
 					if (foundObject != null)
 					{
 						return foundObject;
 					}
-					// The Blob's own OID is compared only after its inner search found nothing.
-					if (_fieldBlob.OID == nOid)
-					{
-						return _fieldBlob;
-					}
-				}
-
-				if (_fieldXMLBoardDIBParams != null)
-				{
-					foundObject = _fieldXMLBoardDIBParams.InternalFindObjectDeep(nOid);
+				}
+
+				foundObject = FindInParamsStream(nOid, true);
+				if (foundObject != null)
+				{
+					return foundObject;
+				}
+
+				// Side effect: the postponed Blob is created or fetched here and cached in
+				// _fieldBlob, because nothing at hand matched.
+				if (bBlobPostponed)
+				{
+					EnsureBlobResolved();
+					foundObject = FindDeepInBlob(nOid);
 					if (foundObject != null)
 					{
 						return foundObject;
-					}
-					if (_fieldXMLBoardDIBParams.OID == nOid)
-					{
-						return _fieldXMLBoardDIBParams;
 					}
 				}
 
@@ -141,13 +186,10 @@
 				// the one requested. For example, with coupler OID 88 a request for 88 resolves
 				// and returns the Blob, while any other id skips it without loading. The Blob's
 				// own children are not searched here.
-				if (_fieldBlobId.IsLoaded && _fieldBlobId.OID == nServerObjectId)
-				{
-					// This object is lazy loaded, so we need to check the coupler.
-					if (_fieldBlob == null)
-					{
-						_fieldBlob = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Blob>(SessionInstance, _fieldBlobId);
-					}
+				if (IsBlobCouplerOid(nServerObjectId))
+				{
+					// This object is lazy loaded, so it may still have to be created.
+					EnsureBlobResolved();
 
 					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldBlob.ObjectType);
 
@@ -193,10 +235,7 @@
 				// can be listed. With true, it is skipped unless it is already resolved.
 				if (!bOnlyIncludeLoaded)
 				{
-					if (_fieldBlob == null && _fieldBlobId.IsLoaded)
-					{
-						_fieldBlob = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Blob>(SessionInstance, _fieldBlobId);
-					}
+					EnsureBlobResolved();
 				}
 
 				// The Blob is added at the level after the increment, so a call with level 2
@@ -271,8 +310,8 @@
 					return true;
 				}
 
-				// Only an already resolved Blob is checked. A Blob known only through the coupler
-				// is not loaded, so OIDs under it are not seen by this check.
+				// Nothing is loaded by this check. A Blob known only through the coupler is matched
+				// by the coupler's OID alone, so OIDs under it are still not seen.
 				if (_fieldBlob != null)
 				{
 					if (_fieldBlob.InternalIsReferencedInHierarchy(nOid))
@@ -283,6 +322,10 @@
 					{
 						return true;
 					}
+				}
+				else if (IsBlobCouplerOid(nOid))
+				{
+					return true;
 				}
 
 				if (_fieldXMLBoardDIBParams != null)
